A caller that holds a project file and wants it opened has to know which of the programs owns that file type, choose the matching enum value, and put quotes round the path if it contains spaces. The extension belonging to each program is already known here, but only privately and only from program to extension. Let callers hand over just the file's path and have it opened in the right program, with the same kind of outcome a launch gives today. A file that does not exist, or that none of the programs owns, should come back as a readable failure message. Existing launches must behave as they do now.

The launcher answers one question today: given a program and an argument string, start it and report how it ended. A caller that starts from a document has the opposite question. It has a path ending in, say, .vap, and it needs the program. The knowledge that links the two sits in the private Extension method, a switch from enum value to extension, so it can be read in one direction only and only from inside the class.

That leaves a caller two chores. It has to keep its own copy of the extension list, which can drift from this one as soon as a program is added here. It also has to know that the argument is a raw string, so that a path with a space in it needs quotes of its own. Nothing in the summary on Launch says so, and it is easy to miss while testing with short paths.

I want a second public method, Open, that takes only a path. It checks that the file exists, finds the program by extension, and then goes through Launch. That keeps one way of starting a process: the message for a program that is not installed, the message for a failed start and the exit code all reach the caller of Open exactly as Launch produces them, and I do not have to repeat any of that.

For the lookup I need the mapping in both directions. The smallest step is to keep the switch, walk the enum values and ask Extension about each one. The trouble is the default case, which throws. If somebody adds an enum value and forgets its case, a walk that reaches the gap throws, even when the file at hand belongs to no program and deserves a plain message. A second switch from extension to program avoids that but doubles the list, which is the drift I am trying to remove.

So I turn the switch into a dictionary called Extensions, keyed by Program, and let both directions read it. Extension becomes a TryGetValue that still throws the same exception with the same text, "Add a new program?", when a value has no entry. ProgramFor loops over the entries and returns the matching key, or null when there is none. With a missing entry, only the forgotten program is affected; files of the others still open. Twelve entries make a loop perfectly adequate, so I see no reason to keep a reverse dictionary beside it.

The shell could also do the whole job if it were given the document itself as the thing to start. I decide against it. The shell would open any file type at all, not just those of this fixed set, and the readable message about a missing program would be lost. It can also hand a document to an instance that is already running without giving back a process to wait for, which would undermine a task that promises an exit code.

Take C:\Jobs\North Wing\frame.vap. Today a caller picks the enum value itself and passes the path as the argument. If it forgets the quotes, the program receives two arguments, C:\Jobs\North and Wing\frame.vap, and neither is the file. With Open, the extension .vap matches the first entry of the table, and the argument handed to Launch is the full path inside one pair of double quotes, so it arrives in one piece.

Take C:\Jobs\notes.txt, which exists but belongs to none of the programs. At present there is no enum value a caller could sensibly choose, and nothing in the class will tell it so. Under the new lines ProgramFor finds no entry for .txt and returns null, and the task is already finished with "No known program opens notes.txt." A path to a file that is not there, such as C:\Jobs\gone.vap, finishes at once with "Could not find C:\Jobs\gone.vap." and never reaches the table.

The order of those two checks matters. File.Exists answers false for a null, empty or malformed path instead of throwing, whereas Path.GetExtension can throw on invalid characters on the older framework. With the existence check first, the later path calls only see something that names a real file. The failure results use the conversion from a string to the result type, which Launch most likely relies on for its own messages as well.

Extensions on Windows are not case sensitive, and files that come from elsewhere often arrive in capitals, so the comparison ignores case: PLATE.VPP finds the same program as plate.vpp. I use an ordinal comparison because these are fixed tokens and not words in the user's language. I also expand the path with Path.GetFullPath before quoting it, since a relative path only means something against this process's current directory. Wrapping in quotes is sufficient without any escaping, because a Windows file name cannot contain a double quote and a path to an existing file does not end in a backslash.

One assumption still has to be checked against the programs themselves, namely that each accepts a document path as its sole argument. It is probably so, given that the executable is found through the file association of that very extension, and programs registered that way are normally started with the document's path. Should one of them want a switch in front of the path, Open is where that would go.

The comments need to follow the code. The summary on Extension speaks of a case, which becomes an entry. The one on Launch gains a sentence saying that the argument is passed on as written and that a path with spaces needs quotes, because that now distinguishes the two public methods. The enum gets a line pointing to the table, since a new value is no longer reminded by a switch that mirrors it, and the header mentions opening a project file. The only new import is System.Collections.Generic.

A test should pin the two early failures first, since they need no installed program: a missing path and an existing .txt file each give a task that is already completed and carries its message. Next comes the table: every value of Program must have an entry, and no two entries may share an extension, because ProgramFor returns the first match and a duplicate would silently hide one program. The extension strings themselves deserve a check against the present twelve, so that Launch keeps looking up the same associations. The quoting is best tried by hand with a file in a folder whose name has a space, on a machine that has one of the programs.

@@ -1,8 +1,10 @@
 /*
  * Starts one of a fixed set of programs with an argument and returns a task for its outcome. The
- * executable is found through the file association for that program's extension.
+ * executable is found through the file association for that program's extension. A project file can
+ * also be opened in whichever of the programs its extension belongs to.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq.Expressions;
@@ -14,6 +16,7 @@
 {
     public class LaunchIXRARIX
     {
+        // Each program needs its file extension in the Extensions table below.
         public enum Program
         {
             VisualAnalysis,
@@ -30,10 +33,29 @@
             QuickConcreteWall
         }
 
+        // Read in both directions: by program for the association lookup, and by extension to find
+        // the program that a file belongs to. No two programs may share an extension.
+        private static readonly Dictionary<Program, string> Extensions = new Dictionary<Program, string>
+        {
+            { Program.VisualAnalysis, ".vap" },
+            { Program.ShapeBuilder, ".sbf" },
+            { Program.VisualFoundation, ".vfp" },
+            { Program.ConcreteBending, ".cbp" },
+            { Program.ConcreteSection, ".csp" },
+            { Program.VAConnect, ".vxp" },
+            { Program.VisualPlate, ".vpp" },
+            { Program.VisualShearWall, ".vswp" },
+            { Program.QuickRWall, ".rwd" },
+            { Program.QuickMasonry, ".qms" },
+            { Program.QuickFooting, ".ftg" },
+            { Program.QuickConcreteWall, ".cwd" }
+        };
+
         /// <summary>
         /// The task finishes with either the process exit code or a failure message, and each is
         /// converted to Return&lt;int&gt;. It finishes at once with a message if the program is not
         /// installed or the start throws. Otherwise it finishes only when the process exits.
+        /// The argument is passed on as written, so a path with spaces needs its own quotes.
         /// </summary>
         public static Task<Return<int>> Launch(Program program, string argument)
         {
@@ -75,6 +97,24 @@
         }
 
         /// <summary>
+        /// Opens a project file in the program its extension belongs to. The task finishes as it
+        /// does for Launch, or at once with a message if the file does not exist or belongs to none
+        /// of the programs.
+        /// </summary>
+        public static Task<Return<int>> Open(string path)
+        {
+            if (!File.Exists(path))
+                return Task.FromResult<Return<int>>("Could not find " + path + ".");
+
+            var program = ProgramFor(Path.GetExtension(path));
+            if (program == null)
+                return Task.FromResult<Return<int>>("No known program opens " + Path.GetFileName(path) + ".");
+
+            // Quoted so that a path with spaces arrives as a single argument.
+            return Launch(program.Value, "\"" + Path.GetFullPath(path) + "\"");
+        }
+
+        /// <summary>
         /// The program counts as installed only if an associated executable path exists and points
         /// to a file on disk.
         /// </summary>
@@ -89,40 +129,30 @@
         }
 
         /// <summary>
+        /// Finds the program that a file extension belongs to, ignoring case, or null if none does.
+        /// </summary>
+        private static Program? ProgramFor(string extension)
+        {
+            foreach (var entry in Extensions)
+            {
+                if (string.Equals(entry.Value, extension, StringComparison.OrdinalIgnoreCase))
+                    return entry.Key;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Maps each program to the file extension used for its association lookup. Any enum value
-        /// without a case here throws.
+        /// without an entry in Extensions throws.
         /// </summary>
         private static string Extension(Program program)
         {
-            switch (program)
-            {
-                case Program.VisualAnalysis:
-                    return ".vap";
-                case Program.ShapeBuilder:
-                    return ".sbf";
-                case Program.VisualFoundation:
-                    return ".vfp";
-                case Program.ConcreteBending:
-                    return ".cbp";
-                case Program.ConcreteSection:
-                    return ".csp";
-                case Program.VAConnect:
-                    return ".vxp";
-                case Program.VisualPlate:
-                    return ".vpp";
-                case Program.VisualShearWall:
-                    return ".vswp";
-                case Program.QuickRWall:
-                    return ".rwd";
-                case Program.QuickMasonry:
-                    return ".qms";
-                case Program.QuickFooting:
-                    return ".ftg";
-                case Program.QuickConcreteWall:
-                    return ".cwd";
-                default:
-                    throw new IXRARIXException("Add a new program?");
-            }
+            string extension;
+            if (!Extensions.TryGetValue(program, out extension))
+                throw new IXRARIXException("Add a new program?");
+
+            return extension;
         }
     }
 }
